Gradient options handle bad input poorly. A gradient's type, position or extentKeyword accepts any number cast to its enum, and the setting is kept although it means nothing. A color stop with an unreadable position, such as "red 25pct", fails with a bare number-format error, and "red " fails with an index error; neither names the stop. Bad values should be refused where they are given, with a message that says which setting is wrong, what was supplied and what is accepted. Loading configurations that hold such undefined numbers may therefore now fail. Valid input must behave as before.

The three enum setters on the gradient classes only ask whether the incoming value differs from the stored one. C# lets any integer be cast to an enum, and Json.NET by default probably does the same when it reads a number into an enum property. So a value like (GradientPosition)99 passes the inequality test, is stored, and reaches a switch where no case named after a real member can match it. The option then claims a position that was never applied to the centers. The mistake surfaces later, if at all, as a gradient that looks wrong.

The extentKeyword setter has the same hole with a subtler effect. It stores the value first and only then compares it with the known keywords to choose a radius. An undefined keyword equals none of them, so the stored keyword and the radii stop agreeing. The base class type setter is simpler but equally permissive: it stores whatever it is handed.

The stop parser has the opposite problem: it does fail, but unhelpfully. With "red 25pct" the text after the last space is "25pct", its last character is not a percent sign, and double.Parse throws a FormatException that does not say it was reading a color stop. With "red ", the position is an empty string, so indexing at Length - 1 means index -1 and an IndexOutOfRangeException comes out. That points at the parser rather than at the text. The method is private, so no outside code can depend directly on that exception type, and the gain is for whatever inside the class goes through it.

For the enums I want one check in _GradientOption, shared by both gradient kinds, instead of three hand-written messages. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the option name, the offending value and the accepted names from Enum.GetNames. I considered throwing from the position switch when no case matches, but by then the value is already stored, and it would also reject any real member that happens to have no case. Asking the enum itself avoids both problems and keeps the message correct if members are added.

The check belongs inside the existing inequality test, just before the store. A refused value then leaves the property, the centers and the radii as they were, and repeated assignments still cost nothing extra. As an example, assigning (GradientExtentKeyword)99 today succeeds and the getter returns 99; afterwards it throws for parameter extentKeyword with actual value 99, and the getter still returns the earlier keyword. Assigning GradientExtentKeyword.FarthestSide passes the check and goes on to the same radius code.

For the stop text I switch to double.TryParse, which in its short form uses the same number styles and current culture as double.Parse, so accepted numbers stay accepted. The percent test becomes an ordinal EndsWith, which is simply false for an empty string, so the empty position reaches the same failure branch as any other unreadable one. "red 25%" still gives 0.25 and "red 0.4" still gives 0.4 where the culture uses a decimal point. "red 25pct" now throws a FormatException quoting both the whole stop and "25pct", and "red " throws the same type with an empty position. I keep FormatException because it is already what bad numbers raise. The one shift is that a number too large for a double, which raises OverflowException on older runtimes, becomes a FormatException there too.

The visible consequence is for stored configurations. JSON carrying an undefined number for one of these properties can load today and will stop loading, with Json.NET probably wrapping the new exception in a JsonSerializationException. I think that is right, since such a number never had a meaning, but it should be stated openly. Nothing changes in what gets written out, because the helper is a static method and not a property.

Tests should pin down that each of the three setters rejects an undefined number, names its option and keeps its former value, and that every defined member is still accepted. For radial gradients they should also confirm that centers and radii are untouched after a refusal. The stop parser can only be reached through reflection or from within the class, so its cases are best kept few: a percentage, a plain number, "red 25pct" and "red ". The summary above it has to describe the new failure, since it currently speaks of double.Parse.

@@ -592,8 +592,9 @@
 		/// <summary>
 		/// Splits a stop written as color then position at its last space, and normalizes the color
 		/// part through core._Color.fromCss(...).toCss(). For example, "C 25%" gives 0.25, "C 0.4"
-		/// gives 0.4, and "C" or "C %" give NaN. double.Parse uses the current culture and throws
-		/// FormatException on text that is not a number.
+		/// gives 0.4, and "C" or "C %" give NaN. The position is read in the current culture. One
+		/// that is empty or not a number throws a FormatException quoting the stop and the
+		/// position.
 		/// </summary>
 		private tColorStop _parseCss(string value)
 		{
@@ -612,11 +613,16 @@
 			}
             // A trailing percent sign is stripped and the number divided by 100, so "25%" becomes
             // 0.25.
-            if (text2.ToArray()[text2.Length - 1] == '%')
-			{
-                return new tColorStop { color = text, stop = double.Parse(text2.Substring(0, text2.Length - 1)) / 100.0 };
-			}
-            return new tColorStop { color = text, stop = double.Parse(text2) };
+            bool isPercent = text2.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text2.Substring(0, text2.Length - 1) : text2;
+            double parsed;
+            if (!double.TryParse(number, out parsed))
+			{
+                throw new FormatException(string.Format(
+                    "Color stop '{0}' has position '{1}', which is neither a number nor a percentage.",
+                    value, text2));
+			}
+            return new tColorStop { color = text, stop = isPercent ? parsed / 100.0 : parsed };
 
 		}
 	}
@@ -722,6 +728,9 @@
 				// keyword again after moving the center leaves r0 and r1 as they were.
 				if (this.___extentKeyword != value)
 				{
+					// Checked before the store, so a refused keyword leaves the stored keyword and
+					// the radii as they were.
+					_requireDefined("extentKeyword", value);
 					this.___extentKeyword = value;
 					GradientExtentKeyword extentKeyword = this.___extentKeyword;
 					if (extentKeyword != GradientExtentKeyword.ClosestSide)
@@ -775,6 +784,9 @@
             {
                 if (this.___position != value)
                 {
+                    // Checked before the store, so a refused position leaves the centers in step
+                    // with the stored one.
+                    _requireDefined("position", value);
                     this.___position = value;
                     // Each case moves only the axes it names. Left sets x to 0 and leaves y
                     // unchanged, while LeftTop calls both helpers to reach (0, 0). The radii are
@@ -885,6 +897,18 @@
 	{
 		private GradientType ___type;
 		private List<_ColorStopOption> ___colorStops;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value is not a member of its enum, which a cast
+		/// or a number in JSON can produce. The message names the option and the accepted members.
+		/// </summary>
+		protected static void _requireDefined<T>(string option, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(option, value,
+					"Gradient " + option + " must be one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+			}
+		}
 		public GradientType type
 		{
 			get
@@ -895,6 +919,7 @@
 			{
 				if (this.___type != value)
 				{
+					_requireDefined("type", value);
 					this.___type = value;
                     
 				}
